Make child popup handling in BasePopup reliable once popups nest or reopen. Today the back key closes the newest direct child even when that child has its own popup on top, or is marked to ignore the back key. A popup opened twice, or moved to another parent, leaves stale entries that keep catching the back key. Closing or messaging all children can fail if one child takes a sibling with it.

The back key should act on the topmost nested popup only, and respect its ignore setting. Each open child should belong once, to one parent, with circular nesting refused and reported as an error. Existing callers must keep working.

The child list in BasePopup is the only record of what is open on top of a popup, and several methods trust it completely. OpenChildPopup sets the parent and appends, CloseChildPopup removes one occurrence, and the back key, the close-all loop and the message loop all read it by index. My starting point is that the list can easily stop matching the screen, and that the readers do not cope when it does.

The back key is the clearest case. OnClick_BackButton looks only at its own list and calls OnClick_Exit on the last entry. Suppose popup P has child C, and C has opened G on top of itself. P's list is [C], so a back press on P calls C.OnClick_Exit() while G is the popup the player is looking at. LobbyMgr calls CloseChildPopupAll on the popup it closes, so G probably disappears along with C, and one press takes away two levels.

With the walk I have in mind, the same press starts at P, moves to C, then to G, finds no child under G and calls G.OnClick_Exit(). The next press ends at C and the third at P itself. For a popup with no children the walk stops at once and the popup closes itself, which is what the else branch does today. A single level of children also gives the same result as now, unless the child ignores the back key.

That exception is deliberate. The flag behind IsIgnoreBackKey is there to keep a popup from closing on the back key, and LobbyMgr tests it on the top popup before going further. The present method never asks a child, so a child that sets the flag is closed through its parent anyway. I check it on the popup where the walk ends, and if that popup is a child which ignores the key, the press does nothing. Closing the next one down instead would remove a popup from underneath the one still showing.

I do not apply the flag when the walk ends at the popup that received the call. Today a direct call to OnClick_BackButton on such a popup closes it, and the method name suggests an on-screen button may be wired to it as well. LobbyMgr already holds back the hardware key for that case, so testing the flag again would only change the result for other callers.

Next is how entries go stale. If C is opened twice under P, the list is [C, C]. CloseChildPopup removes the first and leaves [C], so a later back press on P calls OnClick_Exit on a popup that is already closed, and P stays open. In the new form the second open takes the old entry out before appending, so the list is [C] after both opens and empty after one close. Reopening also moves the popup to the newest position, which matches a popup that has just come to the front.

Moving between parents has the same flaw. Opening C under Q after P overwrites ParentPopup but leaves C in P's list, so P would still send its back key to C. OpenChildPopup can ask the previous parent to drop the popup first. That is harmless when the previous parent no longer lists it, because CloseChildPopup ignores popups it does not know. I leave ParentPopup set after a close, as it is now, since LobbyMgr reads it and may use it after the child has been removed; the list, not that reference, decides whether a child is open.

Following children to any depth makes a loop dangerous in a way it is not for a single-level lookup. If P lists C and C then opens P, the walk would never end. So OpenChildPopup has to refuse a popup that is this popup or already has it somewhere below, and report it with the same error prefix the file uses. I test this through the child lists and not by climbing ParentPopup, because that reference can outlive the relationship and would reject a perfectly valid opening. A refused popup keeps its previous parent, and neither list changes.

The loops in CloseChildPopupAll and SendMessageToChildAll run backwards over the live list. That is safe if each step removes at most the current entry, but not if it removes more. Take [A, B, C], where closing C also closes B. The list becomes [A], i drops to 1, and reading index 1 of a one-entry list throws ArgumentOutOfRangeException, so A is never closed. A message handler that closes popups can cause the same failure.

Walking a copy in the same newest-first order and checking each popup against the live list just before using it solves this. In the example the copy stays [A, B, C]; C is closed, B is skipped because it is no longer listed, and A is closed. A child opened while the loop runs is not in the copy and is not visited, much as the present loop does not reach entries appended behind it. I considered looping while the list is non-empty, but a child whose OnClick_Exit override declines to close, or whose removal comes later, would make that spin forever.

I keep SendMessageToChildAll limited to direct children and keep the IsClosed test. Passing messages down to grandchildren is tempting now that nesting is handled, but SendMessage logs an error for any receiver without the method, and UIPopupMask sends "refreshUI" with its own children in mind. That would be a different behaviour that nobody needs for this.

Destroyed popups need care because Unity compares them equal to null while the reference stays in the list. The two loops already skip them, but the back key does not: if the last entry is destroyed, its OnClick_Exit still runs and hands a dead popup to LobbyMgr. Dropping such entries when looking for the newest child lets the next live one take the press. CloseChildPopup can clear them at the same time, so they do not pile up.

OnClosePopup is the remaining way out. It only detaches the transform, so a popup unloaded without a matching CloseChildPopup would remain in its parent's list. Having it leave the parent there is safe in either order, because a second removal does nothing. I do not clear the popup's own children at that point: LobbyMgr probably closes them around the same time, and emptying the list first could leave them open. An override that skips the base method would not get this step, so the overriding popups still have to be checked for that.

Tests should pin the three-level back press, an ignoring child that swallows the press, and a direct call on an ignoring popup with no children, which still closes. They should also cover opening twice and closing once, moving a child between parents, a refused loop that leaves both lists as they were, a destroyed newest entry, and the [A, B, C] case for both closing and messaging. The list keeps its type and name because it is protected and subclasses may read it, and every public signature stays as it is.

@@ -2,9 +2,10 @@
  * Base for popups that tracks three things: child popups opened on top of it, a stack of
  * background panels loaded from ResourceMgr, and closing through LobbyMgr. Each LoadBackground
  * pushes one panel and raises a counter, and UnLoadBackground pops only while that counter is
- * positive, so the two calls are meant to be made in pairs. The back key closes the newest child
- * first, otherwise this popup. Closing through OnClick_Exit also rechecks missions once LobbyMgr
- * reports no open popups.
+ * positive, so the two calls are meant to be made in pairs. An open child is listed once, under one
+ * parent only. The back key follows the newest child at every level and closes the popup it ends
+ * at, unless that popup is a child that ignores the back key. Closing through OnClick_Exit also
+ * rechecks missions once LobbyMgr reports no open popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     protected BasePopup _parentPopup;       // 상위 팝업
 
     // 자식 팝업 최대 갯수는 검증되지 않았기 때문에 CloseChildPopupAll()으로 검증해서 사용해주세요.
+    /// <summary>
+    /// Direct children in opening order, newest last. OpenChildPopup keeps each popup in it only
+    /// once; a popup destroyed without being closed stays until the next clean-up and compares
+    /// equal to null.
+    /// </summary>
     protected List<BasePopup> _childInnerPopupList = new List<BasePopup>();
 
     /// <summary>
@@ -66,11 +72,19 @@
         get { return _isFakePage; }
     }
 
+    /// <summary>
+    /// When this popup is the topmost child of another one, OnClick_BackButton of the parent
+    /// leaves everything open. A direct OnClick_BackButton call on this popup does not test it.
+    /// </summary>
     public bool IsIgnoreBackKey
     {
         get { return _isIgnoreBackKey; }
     }
 
+    /// <summary>
+    /// Set by OpenChildPopup. CloseChildPopup does not clear it, so a closed popup may still name
+    /// its last parent; the child list of the parent decides whether the popup is an open child.
+    /// </summary>
     public BasePopup ParentPopup
     {
         get { return _parentPopup; }
@@ -99,8 +113,24 @@
     /// <param name="popup"></param>
     public void OpenChildPopup(BasePopup popup)
     {
-        // The list stays in opening order, so its last entry is the child that OnClick_BackButton
-        // closes.
+        // The back key follows children down to the last level, so a loop would never end.
+        if (popup.IsInChildTree(this))
+        {
+            Debug.LogError("##[Error]## Popup can not be opened under itself or its own child - "
+                + popup.gameObject.name + " under " + gameObject.name);
+            return;
+        }
+
+        // A popup has one parent at a time; the previous one must not send it the back key.
+        BasePopup previousParent = popup.ParentPopup;
+        if (previousParent != null && previousParent != this)
+        {
+            previousParent.CloseChildPopup(popup);
+        }
+
+        // The list stays in opening order, so a popup that is opened again moves to the end and
+        // becomes the newest child.
+        CloseChildPopup(popup);
         popup.ParentPopup = this;
         _childInnerPopupList.Add(popup);
     }
@@ -113,36 +143,83 @@
     /// <param name="popup"></param>
     public void CloseChildPopup(BasePopup popup)
     {
-        // A popup that was never added is ignored; Remove drops only its first occurrence if it
-        // was added twice.
-        if (!_childInnerPopupList.Contains(popup)) return;
-        _childInnerPopupList.Remove(popup);
+        // A popup that is not listed is ignored. Entries of popups that were destroyed without
+        // being closed are dropped along the way.
+        _childInnerPopupList.RemoveAll(child => child == null || child == popup);
     }
 
     public void CloseChildPopupAll()
     {
-        // Walks from newest to oldest; if closing a child removes it from this list, the reverse
-        // loop still reaches every earlier entry.
-        for (int i = _childInnerPopupList.Count - 1; i >= 0; i--)
-        {
-            if (_childInnerPopupList[i] != null)
-            {
-                _childInnerPopupList[i].OnClick_Exit();
+        // Walks a copy from newest to oldest, because closing one child may remove several entries
+        // from the list. A child that went away with another one is not closed again.
+        List<BasePopup> children = new List<BasePopup>(_childInnerPopupList);
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            if (IsListedChild(children[i]))
+            {
+                children[i].OnClick_Exit();
             }
         }
     }
 
     public void SendMessageToChildAll(string methodName)
     {
-        for (int i = _childInnerPopupList.Count - 1; i >= 0; i--)
-        {
-            if (_childInnerPopupList[i] != null && !_childInnerPopupList[i].IsClosed)
+        // Only direct children get the message. The copy keeps the loop valid when a receiver
+        // closes popups, and those are skipped from then on.
+        List<BasePopup> children = new List<BasePopup>(_childInnerPopupList);
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            if (IsListedChild(children[i]) && !children[i].IsClosed)
             {
                 // SendMessage with default options logs an error when the child has no method of
                 // that name.
-                _childInnerPopupList[i].SendMessage(methodName);
-            }
-        }
+                children[i].SendMessage(methodName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the popup exists and is a direct child of this one.
+    /// </summary>
+    bool IsListedChild(BasePopup popup)
+    {
+        return popup != null && _childInnerPopupList.Contains(popup);
+    }
+
+    /// <summary>
+    /// True if the popup is this one or is open anywhere below it. Goes through the child lists,
+    /// since ParentPopup may still name a parent that has already let go of the popup.
+    /// </summary>
+    bool IsInChildTree(BasePopup popup)
+    {
+        if (popup == this)
+            return true;
+
+        for (int i = 0; i < _childInnerPopupList.Count; i++)
+        {
+            if (_childInnerPopupList[i] != null && _childInnerPopupList[i].IsInChildTree(popup))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the direct child opened last, or null without children. Destroyed popups at the end
+    /// of the list are dropped, so that they do not hide the child below them.
+    /// </summary>
+    BasePopup GetNewestChild()
+    {
+        for (int i = _childInnerPopupList.Count - 1; i >= 0; i--)
+        {
+            if (_childInnerPopupList[i] != null)
+            {
+                return _childInnerPopupList[i];
+            }
+            _childInnerPopupList.RemoveAt(i);
+        }
+        return null;
     }
 
     public void LoadBackground(int depth)
@@ -187,21 +264,46 @@
     // 팝업 언로드 될 때 패널 제거
     public virtual void OnClosePopup()
     {
+        // If the popup is unloaded without CloseChildPopup, the parent would go on sending it the
+        // back key. Does nothing when the parent has already removed it.
+        if (_parentPopup != null)
+        {
+            _parentPopup.CloseChildPopup(this);
+        }
+
         transform.parent = null;
     }
 
     public void OnClick_BackButton()
     {       
         //자식 팝업부터 닫는다.
-        if (_childInnerPopupList.Count > 0)
-        {
-            // Only the newest child closes; this popup stays open until no children remain.
-            _childInnerPopupList[_childInnerPopupList.Count - 1].OnClick_Exit();
-        }
-        else
-        {
-            OnClick_Exit();
-        }
+        // Only the topmost popup closes; this popup stays open until no children remain.
+        BasePopup target = FindBackKeyTarget();
+
+        // An ignoring child uses up the key press, so nothing closes underneath it. The flag of
+        // this popup itself is left to the caller.
+        if (target != this && target.IsIgnoreBackKey)
+        {
+            return;
+        }
+
+        target.OnClick_Exit();
+    }
+
+    /// <summary>
+    /// Follows the newest child from level to level and returns the last popup reached, which is
+    /// this popup when it has no children. OpenChildPopup refuses loops, so the walk ends.
+    /// </summary>
+    BasePopup FindBackKeyTarget()
+    {
+        BasePopup target = this;
+        BasePopup child = GetNewestChild();
+        while (child != null)
+        {
+            target = child;
+            child = target.GetNewestChild();
+        }
+        return target;
     }
 
     public virtual void OnClick_Exit()
